The device information for RDM fixtures keeps its numeric identifiers, counts and addresses in signed types, so any value with the top bit set reads as negative. A model id of 32769 shows up as -32767, and a start address of 65535 as -1. Everyone who displays, compares or fills in these numbers has to remember the conversion. Let callers read and set the device model id, software version id, DMX footprint, DMX start address and sub-device count as the plain unsigned numbers they stand for. Existing members and the serialized contract must stay exactly as they are.

The class describes one RDM device, and several of its numbers are held in signed types: DeviceModelId, DmxFootprint, DmxStartAddress and SubDeviceCount are short, SoftwareVersionId is int. The comment on DeviceModelId already admits the consequence, that values above 32767 read as negative. It warns the reader but offers nothing to do about it, so the conversion is left to each piece of code that touches the object.

The root of this is a mismatch between the type and the quantity. In RDM these are unsigned quantities of 16 or 32 bits, and none of them has a meaningful negative value. No bits are lost by storing them in a signed type of the same width, so the object does hold the right information. What is missing is a way to get it out, or put it in, as the number a person would recognise from a fixture's data sheet.

The obvious repair would be to turn short into ushort and int into uint on the existing properties. I rule that out. These are data members of a data contract, and the service interface hands the type out both singly from GetDevice and as a list from Devices. Changing a member's type changes the schema type, and a value such as 40000 would then travel as 40000 where an existing client expects a signed short. It would also break callers that assign these properties to short variables.

So I leave the stored members alone and put an unsigned counterpart beside each of the five. The names take the existing name with Unsigned in front, which makes the pairing plain in completion lists and leaves no doubt about which field is being read. The new properties have no backing field of their own. They read from and write to the signed property, so the two readings cannot drift apart whichever one is set, and deserialization needs no extra step.

Serialization needs some care. The class carries DataContract, which makes membership opt-in: only what is marked DataMember goes into the contract. The counterparts are deliberately not marked, so the serialized form stays the same. Marking them would send every number twice and make the result depend on which one the reader applies last. I want the class comment to say this, because an unmarked property among marked ones looks like an oversight that somebody might helpfully correct.

Take a device whose model id is the 16-bit pattern 0x8001. Today DeviceModelId gives -32767, and a caller who wants 32769 has to cast it. With the change DeviceModelId still gives -32767, while UnsignedDeviceModelId gives 32769. In the other direction, setting UnsignedDeviceModelId to 40000 stores -25536 in DeviceModelId, which is the same sixteen bits. For an ordinary id such as 300 both properties give 300.

The start address is the case most likely to be met in practice, since RDM uses 0xFFFF there for a device that occupies no DMX slots. That pattern reads as -1 from DmxStartAddress and will read as 65535 from UnsignedDmxStartAddress. I do not translate it into null or a separate flag. The purpose here is a faithful number, and interpreting special values is a different decision that callers may already make in their own way.

The software version id has the same trouble at twice the width. A value of 0x80000001 reads as -2147483647 now, and its counterpart gives 2147483649. It therefore needs uint and not ushort. ProductCategory, which sits just above it, is already an int and so has room for any 16-bit category without going negative; I see no reason to give it a second form.

Footprints and sub-device counts are unlikely to get anywhere near 32768 on real equipment, so for those two the gain is mostly consistency. I still include them. If only some of the signed fields had an unsigned form, a caller would have to learn which ones, and that is the kind of thing to remember that I am trying to remove. The cost is two small properties with no state.

The casts are written inside unchecked on purpose. Converting a negative short to ushort throws an OverflowException when a project is compiled with arithmetic checking on, and so does converting a large ushort back to short. Reinterpreting the bits is the whole intent here, so it should not depend on a build setting. Using ushort and uint as the property types also means the setters need no range validation, because a value that does not fit cannot be passed. An int property would have needed a rule for 70000 or for -5.

One thing to check is whether the assembly is declared CLS compliant. If so, public ushort and uint properties bring a compiler warning, though they still work. It is also worth a look whether any screen lists the properties of this class by reflection, as it would probably gain five rows. Clients that work from a generated proxy will most likely not get the new properties, since these are not in the contract; code that shares this assembly will.

Tests should pin the pairing at the edges: 0, 32767, 32768 and 65535 for the 16-bit fields, and the matching limits for the version id, set through one property and read through the other in both directions. A further test should serialize an instance with DataContractSerializer and confirm that none of the unsigned names appear in the output, then read it back and confirm that both readings agree. That guards the one mistake that would do harm, which is marking a counterpart as a data member later on.

@@ -4,6 +4,11 @@
 
 namespace Weltezo.Acw.Titan.RDM
 {
+    /// <summary>
+    /// Describes one RDM device. The signed numeric members are the serialized contract; the
+    /// Unsigned properties beside them give the same bits as unsigned numbers and are
+    /// deliberately not data members.
+    /// </summary>
     [DataContract]
     public class RdmDeviceInformation : IExtensibleDataObject
     {
@@ -33,9 +38,25 @@
 
         /// <summary>
         /// 16-bit fields such as this are signed shorts, so values above 32767 read as negative.
+        /// Use the matching Unsigned property for the plain number.
         /// </summary>
         [DataMember]
         public short DeviceModelId { get; set; }
+
+        /// <summary>
+        /// Gets or sets DeviceModelId as an unsigned number, 0 to 65535.
+        /// </summary>
+        public ushort UnsignedDeviceModelId
+        {
+            get
+            {
+                return unchecked((ushort)DeviceModelId);
+            }
+            set
+            {
+                DeviceModelId = unchecked((short)value);
+            }
+        }
 
         [DataMember]
         public int ProductCategory { get; set; }
@@ -44,11 +65,41 @@
         public int SoftwareVersionId { get; set; }
 
         /// <summary>
+        /// Gets or sets SoftwareVersionId as an unsigned 32-bit number.
+        /// </summary>
+        public uint UnsignedSoftwareVersionId
+        {
+            get
+            {
+                return unchecked((uint)SoftwareVersionId);
+            }
+            set
+            {
+                SoftwareVersionId = unchecked((int)value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the dmx footprint.
         /// </summary>
         /// <value>The dmx footprint.</value>
         [DataMember]
         public short DmxFootprint { get; set; }
+
+        /// <summary>
+        /// Gets or sets DmxFootprint as an unsigned number, 0 to 65535.
+        /// </summary>
+        public ushort UnsignedDmxFootprint
+        {
+            get
+            {
+                return unchecked((ushort)DmxFootprint);
+            }
+            set
+            {
+                DmxFootprint = unchecked((short)value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dmx personality.
@@ -72,11 +123,41 @@
         public short DmxStartAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets DmxStartAddress as an unsigned number, so a stored -1 reads as 65535.
+        /// </summary>
+        public ushort UnsignedDmxStartAddress
+        {
+            get
+            {
+                return unchecked((ushort)DmxStartAddress);
+            }
+            set
+            {
+                DmxStartAddress = unchecked((short)value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sub device count.
         /// </summary>
         /// <value>The sub device count.</value>
         [DataMember]
         public short SubDeviceCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets SubDeviceCount as an unsigned number, 0 to 65535.
+        /// </summary>
+        public ushort UnsignedSubDeviceCount
+        {
+            get
+            {
+                return unchecked((ushort)SubDeviceCount);
+            }
+            set
+            {
+                SubDeviceCount = unchecked((short)value);
+            }
+        }
 
         [DataMember]
         public List<RdmDeviceInformation> SubDevices
